The downloader programs can set the culture their texts are read in, but nothing tells the rest of the program that this has happened. Captions, option lists and statuses copied out earlier stay in the old language, and a status compared with the current conversion error text is no longer recognized after the switch. Programs should be told when Culture is set to a different culture, learn both the old and the new one, and be able to bring a copied text over to the new language. Existing reads and assignments of Culture must keep working as they do.

Culture is an auto-property today: a value goes in, and the next property read picks it up because each getter passes Culture to GetString. That is right for code that reads a text at the moment it shows it. It does nothing for code that has already read one, because what it holds is a plain string with no tie to the entry it came from.

The file admits this itself. The comment on the troubleshooter's advice texts says its constructor reads them once, so a later Culture change leaves an open dialog unchanged. The schedule words Daily, Weekly and Monthly go out together in an object array, which has the same effect on any list filled from it. Setting Culture is the one moment when all these copies become stale, and it passes silently.

Conversion errors are the sharper case, since there the text is compared and not merely shown. The download list store checks a playlist's status for equality with Strings.ConversionError. A status written while Culture was one language does not equal the same entry read in another, so after a switch the check fails wherever the two translations differ. The holder of such a status needs to know which culture it was written in, and the new culture alone does not say that.

So I want an event on Strings, raised from the Culture setter, whose arguments carry the previous culture as well as the new one. The setter is the only place that knows both values. Polling Culture from every form would be the alternative, but each form would have to remember the last value it saw, and that is exactly the bookkeeping one static event removes.

The setter needs a backing field in place of the auto-property. I store the value first and raise afterwards, so a handler that simply reads Strings.ConfigureProxyServer again already gets the new language. Raising before the store would hand every handler the old texts and make the event useless for its main purpose. If a handler throws, the exception reaches whoever set Culture, but the new value is in place by then.

The event should stay quiet when nothing changes, so I compare the old and new values with object.Equals, which also copes with null on either side. CultureInfo equality goes by the culture and not by the instance, so two separately built German cultures count as the same. I still store the value in that case, because a caller may assign a customized instance of the same culture and must get that very object back from Culture, as the auto-property gives it now.

Take Culture at null and assign new CultureInfo("de"). Under the present property the value is stored and that is all. Under the new setter it is stored and the event is raised once, with PreviousCulture null and Culture German. Assign another new CultureInfo("de") after that: the getter returns the second instance, as it does today, and no event is raised because the two are equal.

For texts that are kept and compared, knowing the old culture is only half the job, so I give the event arguments a small method, Renew. It takes the held text and the entry name and looks the entry up in the previous culture. If the held text matches, it returns the entry's text in the new culture. It belongs on the arguments because both cultures are there already, and it goes through the shared ResourceManager, so no second lookup path appears. The caller passes nameof(Strings.ConversionError), the same spelling the property itself uses.

A playlist whose status is the German conversion error text, renewed on a switch from German to English, comes back as the English entry, and the equality check with Strings.ConversionError holds again. A status that is some other text does not match the previous entry and comes back untouched. If the entry is missing in the old culture there is nothing to match, and if it is missing in the new one the held text is kept, so a status is never wiped to null by a gap in the resources.

There are limits I prefer to state in the comments than to hide. A change of the thread's UI culture while Culture is null raises nothing, because this class never learns of it. A null in the arguments means the UI culture, just as in Culture itself, and Renew resolves it when it is called. A static event also keeps its subscribers alive, so a dialog that subscribes must unsubscribe on closing, and handlers run on whichever thread set Culture, which matters for anything that touches controls.

The change is additive for callers. Culture keeps its name, type, accessors and null default, and the text properties keep their lookup. The forms and the download list do not follow a switch by themselves, though: each has to subscribe, and that probably belongs in separate work on those classes. What I do mend here is the comments, so that the advice texts, the conversion error and the schedule words each point to the event as the moment to read or renew them.

Tests should pin down that the event is raised exactly once for null to German and for German back to null, that it is not raised for an equal culture, and that the getter still returns the last instance assigned. One handler should read a text inside the event and find it in the new culture. For Renew, a matching text, an unrelated text and an unknown entry name cover the three outcomes that matter most. Since Culture is static, each test has to restore it and remove its handler, or the next one inherits both.

@@ -2,9 +2,12 @@
  * Exposes each text of the downloader programs as a static property that looks up the resource
  * entry of the same name through one shared ResourceManager. The manager is built on the first
  * read and reused afterwards. Every property call asks it again, in Culture when that is set and
- * in the current UI culture otherwise, so a change of either shows on the next read. A property
+ * in the current UI culture otherwise, so a change of either shows on the next read. A text read
+ * earlier is a plain string and does not follow; setting Culture to a different culture raises
+ * CultureChanged, so that the holder of such a text can replace it. A property
  * returns null when its entry is found neither in the chosen culture nor in its fallbacks.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -13,6 +16,7 @@
     /// <summary>
     /// Texts of the video downloader programs: messages, menu items and option captions.
     /// The texts are in Strings.resx beside this file, embedded as AlnoZa.YouTubeResources.Strings.resources.
+    /// Code that keeps a text instead of reading it each time should handle CultureChanged.
     /// </summary>
     public static class Strings
     {
@@ -29,8 +33,34 @@
             get { return resourceManager ?? (resourceManager = new ResourceManager("AlnoZa.YouTubeResources.Strings", typeof(Strings).Assembly)); }
         }
 
-        /// <summary>The culture the texts are read in; null for the thread's UI culture.</summary>
-        public static CultureInfo Culture { get; set; }
+        /// <summary>
+        /// Null until a culture is set; only the Culture setter assigns it.
+        /// </summary>
+        static CultureInfo culture;
+
+        /// <summary>
+        /// The culture the texts are read in; null for the thread's UI culture. Every value set is
+        /// stored, but CultureChanged is raised only when it differs from the one before.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get { return culture; }
+            set
+            {
+                CultureInfo previous = culture;
+                // Stored before the event is raised, so that handlers already read the new texts.
+                culture = value;
+                if (!object.Equals(previous, value))
+                    CultureChanged?.Invoke(null, new CultureChangedEventArgs(previous, value));
+            }
+        }
+
+        /// <summary>
+        /// Raised after Culture has been set to a different culture, on the thread that set it and
+        /// with a null sender. A change of the thread's UI culture does not raise it. The event
+        /// keeps its handlers alive, so a form must remove its handler when it closes.
+        /// </summary>
+        public static event EventHandler<CultureChangedEventArgs> CultureChanged;
 
         /// <summary>
         /// nameof turns the property name into the key at compile time, so the key is always
@@ -53,11 +83,16 @@
         /// <summary>
         /// This, IfNetworkBehindProxy, InternetConnectionError, MakeSureYouCanSuccessfully and
         /// TemporarilyDisableSoftware form the troubleshooter's advice text, which its constructor
-        /// reads once, so a later Culture change leaves an open dialog unchanged.
+        /// reads once, so a later Culture change leaves an open dialog unchanged unless the dialog
+        /// reads them again on CultureChanged.
         /// </summary>
         public static string ContactInternetProvider => ResourceManager.GetString(nameof(ContactInternetProvider), Culture);
         public static string ContactSupportTeam => ResourceManager.GetString(nameof(ContactSupportTeam), Culture);
         public static string ContactToSupport => ResourceManager.GetString(nameof(ContactToSupport), Culture);
+        /// <summary>
+        /// The download list compares a playlist's status with this text, so a status written in
+        /// one culture may not match in another; CultureChangedEventArgs.Renew carries it over.
+        /// </summary>
         public static string ConversionError => ResourceManager.GetString(nameof(ConversionError), Culture);
         public static string ConvertTo => ResourceManager.GetString(nameof(ConvertTo), Culture);
         public static string Daily => ResourceManager.GetString(nameof(Daily), Culture);
@@ -90,6 +125,10 @@
         public static string MakeSureYouCanSuccessfully => ResourceManager.GetString(nameof(MakeSureYouCanSuccessfully), Culture);
         public static string MenuOpen => ResourceManager.GetString(nameof(MenuOpen), Culture);
         public static string MenuPlay => ResourceManager.GetString(nameof(MenuPlay), Culture);
+        /// <summary>
+        /// Daily, Weekly and Monthly are handed out together in an array of choices; a list filled
+        /// from it keeps the old texts until it is filled again on CultureChanged.
+        /// </summary>
         public static string Monthly => ResourceManager.GetString(nameof(Monthly), Culture);
         public static string NetworkConnectionRefused => ResourceManager.GetString(nameof(NetworkConnectionRefused), Culture);
         public static string NotEnoughSpaceForUrls => ResourceManager.GetString(nameof(NotEnoughSpaceForUrls), Culture);
@@ -158,4 +197,33 @@
         /// </summary>
         public static string YouTubeLoginIsRequired => ResourceManager.GetString(nameof(YouTubeLoginIsRequired), Culture);
     }
+
+    /// <summary>
+    /// The two cultures of a Strings.CultureChanged event. As in Strings.Culture, null stands for
+    /// the thread's UI culture.
+    /// </summary>
+    public class CultureChangedEventArgs : EventArgs
+    {
+        public CultureChangedEventArgs(CultureInfo previousCulture, CultureInfo culture)
+        {
+            PreviousCulture = previousCulture;
+            Culture = culture;
+        }
+
+        public CultureInfo PreviousCulture { get; }
+        public CultureInfo Culture { get; }
+
+        /// <summary>
+        /// Carries a kept text over to the new culture. If text is what the entry called name gives
+        /// in the previous culture, the entry's text in the new culture is returned. Any other text
+        /// comes back as it is, and so does one whose entry is missing in the new culture.
+        /// </summary>
+        public string Renew(string text, string name)
+        {
+            string previousText = Strings.ResourceManager.GetString(name, PreviousCulture);
+            if (previousText == null || text != previousText)
+                return text;
+            return Strings.ResourceManager.GetString(name, Culture) ?? text;
+        }
+    }
 }
